The notepad forgets which file it is editing and does not guard unsaved text well. Opening another file silently throws away unsaved edits. There is no plain save to the current file. Answering "Yes" to the save question on close always brings up the "save as" dialog. The dialog is prefilled with the last opened path, even after the text was saved under a different name. The write error box also talks about reading a file.

The editor should remember the current document and ask before any change is lost. Ctrl+S and the save question should write straight to a file that is already known. Error messages should describe what actually failed.

Today the form has one piece of document state: the `tekstZmieniony` flag. `textBox1_TextChanged` sets it, and a successful open or "save as" clears it. There is no record of which file the text belongs to. `zapiszJakoMenuItem_Click` works around that by reading `openFileDialog1.FileName` to prefill the save dialog. That value only changes when something is opened, so after saving under a new name the next "save as" still offers the file that was opened earlier.

The bigger gap is in `otworzMenuItem_Click`. It shows the open dialog and assigns the file content to `textBox1.Text`, then clears the flag, without looking at the flag first. Take a user who opened C:\notatki\a.txt, typed a paragraph and then picks Open again and chooses b.txt. The paragraph is gone, the flag is false and the status bar reads "b.txt". Nothing asked about saving. The only place that asks is `Form1_Closing`.

Closing has its own weakness. With a.txt open and modified, answering Yes calls `zapiszJakoMenuItem_Click( null, null )`, so a save dialog prefilled with C:\notatki\a.txt appears even though the target is obvious. The program also has no plain save at all. Every save goes through the dialog.

I want a field holding the full path of the current document, `nazwaBiezacegoPliku`, empty until something is opened or saved. A small helper, `UstawBiezacyPlik`, will record the path, put the bare file name in the status bar and clear the flag. The open and "save as" paths duplicate the `LastIndexOf( System.IO.Path.DirectorySeparatorChar )` and `Substring` lines today, and the helper replaces both copies. I keep that exact computation rather than switching to `Path.GetFileName`, so the status bar text stays what it is now. In the open path the call still has to come after the `textBox1.Text` assignment, because that assignment raises TextChanged and sets the flag again. I keep that comment with the call.

The save question moves out of `Form1_Closing` into `PotwierdzPorzucenieZmian`. It returns true when the caller may go on: nothing changed, the changes were saved, or the user chose No. It returns false on Cancel, on any other result, or when Yes did not end with the text in a file. The message text, caption (`this.Text`), icon and `MessageBoxDefaultButton.Button3` stay exactly as they are, so Enter still never discards anything. `Form1_Closing` shrinks to setting `e.Cancel` when the helper returns false. `otworzMenuItem_Click` calls the same helper before showing its dialog and returns early on false. I ask before the file dialog rather than after it, because asking after the user picked a file and then cancelling would feel backwards. It also matches what people expect from a notepad.

For saving I split the dialog logic out of the menu handler into `ZapiszJako`, which returns whether the text was written. The handler `zapiszJakoMenuItem_Click` keeps its name and signature, since the designer part probably wires it, and simply calls `ZapiszJako()`. On top of that, `ZapiszBiezacyDokument` writes to `nazwaBiezacegoPliku` when it is set, and falls back to `ZapiszJako` when the document has never had a name.

The Yes branch of the prompt uses `ZapiszBiezacyDokument`. A document with a known file is saved silently, and an untitled one still gets the dialog. Closing then behaves as before for untitled text: a dismissed dialog or a failed write keeps the window open. It differs for a known file, where the dialog no longer appears. That is a change a user will notice, and it is the one I intend.

I considered keeping the old pattern of calling the click handler with nulls and reading the flag afterwards. A bool result is clearer, though, and it does not depend on the flag having been true before the call. With the flag pattern, an unmodified untitled document whose dialog was dismissed would look "saved".

The prefill in `ZapiszJako` now comes from `nazwaBiezacegoPliku` instead of `openFileDialog1.FileName`. After a successful open both hold the same path, so that case is unchanged. After a "save as" the field follows the new name, which fixes the stale prefill. One small difference: if reading a chosen file fails, `openFileDialog1.FileName` still holds that path but the field does not, so "save as" no longer offers a file that could not be opened. I think that is better.

For a keyboard plain save I use the existing `Form1_KeyDown` stub, which already has the form-level KeyEventArgs signature and is probably hooked up in the designer part; that still has to be checked. For the form to see keys typed into the text box, `KeyPreview` must be true, so I set it in the constructor right after `InitializeComponent()`. The other branches in `Form1_KeyDown` are empty, so previewing arrows and Enter changes nothing for the text box.

The Ctrl+S branch tests `e.Modifiers == Keys.Control`, so Ctrl+Shift+S does not trigger it. It marks the event handled and sets `SuppressKeyPress`, so the control character never reaches the multiline text box. If the designer already gives some menu item Ctrl+S as a shortcut, the menu handles it in command-key processing before KeyDown runs. Nothing breaks in that case; the menu simply wins.

`ZapiszDoPlikuTekstowego` shows "Błąd odczytu pliku" with the caption "Błąd przy wczytywaniu pliku", copied from the reader. With a plain save that can fire without any dialog, a write failure reported as a read failure would be confusing, so the message and caption should speak of writing. The encoding stays `System.Text.Encoding.Unicode` with overwrite. A plain save of a UTF-8 file still produces UTF-16 with a byte order mark, exactly as "save as" does today; I leave that format alone.

Now some edge cases. A failed plain save returns false before `UstawBiezacyPlik`, so the flag and the " (zmodyfikowany)" suffix stay, and Closing or Open stays put. Ctrl+S on an unmodified document with a known name rewrites the file, which is harmless. Ctrl+S on an untitled document opens the dialog, and dismissing it changes nothing. `PotwierdzPorzucenieZmian` returns true immediately when the flag is false, so opening files or closing an untouched window never asks anything.

Tests should pin down several things. A fresh `Form1` has an empty current document and closes without a prompt. Opening while modified asks first. After `ZapiszJako` to a temp path, a following plain save writes there without a dialog and clears the modified mark in `statusBar1.Text`. The write error text no longer mentions reading. The existing tests construct several `Form1` instances and dispose them; with no edits the flag is false, the helper returns true at once, and disposal stays silent as before.

@@ -14,9 +14,18 @@
         /// </summary>
         private bool tekstZmieniony = false;
 
+        /// <summary>
+        /// Full path of the document shown in the text box: set after a file is opened or saved,
+        /// empty while the text has never been written anywhere. A plain save writes here without
+        /// asking for a name.
+        /// </summary>
+        private string nazwaBiezacegoPliku = "";
+
         public Form1()
         {
             InitializeComponent();
+            // Lets Form1_KeyDown see shortcuts (Ctrl+S) before the text box does.
+            KeyPreview = true;
             // Passing a null EventArgs syncs the undo item without marking the text as modified.
             textBox1_TextChanged( null, null ); // sprawdź, czy cofanie powinno być dostępne
         }
@@ -120,8 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Remembers 'nazwaPliku' as the current document, shows its bare name in the status bar
+        /// (the modified mark goes away with the old status text) and clears the modified flag.
+        /// </summary>
+        private void UstawBiezacyPlik( string nazwaPliku )
+        {
+            nazwaBiezacegoPliku = nazwaPliku;
+
+            // znajdź ostatni separator katalogów (na urządzeniu backslash)
+            int index2 = nazwaPliku.LastIndexOf( System.IO.Path.DirectorySeparatorChar );
+
+            // pokaż samą nazwę pliku (za 'index2')
+            statusBar1.Text = nazwaPliku.Substring( index2 + 1, nazwaPliku.Length - index2 - 1 );
+
+            tekstZmieniony = false;
+        }
+
         private void otworzMenuItem_Click( object sender, System.EventArgs e )
         {
+            // nie nadpisuj niezapisanych zmian bez pytania
+            if ( !PotwierdzPorzucenieZmian() )
+                return;
+
             if ( openFileDialog1.ShowDialog() == DialogResult.OK )
             {
                 // wysuń nazwę pliku do zmiennej f
@@ -136,15 +166,9 @@
                     // wpisz zawartość pliku do pola tekstowego
                     textBox1.Text = tymczasowyTekst;
 
-                    // znajdź ostatni separator katalogów (na urządzeniu backslash)
-                    int index2 = f.LastIndexOf( System.IO.Path.DirectorySeparatorChar );
-
-                    // pokaż samą nazwę pliku (za 'index2')
-                    statusBar1.Text = f.Substring( index2 + 1, f.Length - index2 - 1 );
-
                     // Must come after the Text assignment, because that assignment raises
-                    // TextChanged and sets the flag again.
-                    tekstZmieniony = false;
+                    // TextChanged and sets the modified flag again.
+                    UstawBiezacyPlik( f );
                 }
             }
         }
@@ -168,41 +192,59 @@
             }
             catch ( Exception ex )
             {
-                MessageBox.Show( "Błąd odczytu pliku " + nazwaPliku +
-                    " (" + ex.Message + ")", "Błąd przy wczytywaniu pliku",
+                MessageBox.Show( "Błąd zapisu pliku " + nazwaPliku +
+                    " (" + ex.Message + ")", "Błąd przy zapisywaniu pliku",
                     MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return false;
             }
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the text there; true only when the text was written.
+        /// </summary>
+        private bool ZapiszJako()
+        {
+            // Prefills the save dialog with the path of the current document; nothing is
+            // prefilled while no file has been opened or saved.
+            if ( nazwaBiezacegoPliku.Length > 0 )
+                saveFileDialog1.FileName = nazwaBiezacegoPliku;
+
+            if ( saveFileDialog1.ShowDialog() != DialogResult.OK )
+                return false;
+
+            // wysuń nazwę pliku do zmiennej f
+            string f = saveFileDialog1.FileName;
+
+            // Only a save that worked clears the flag; a failed one leaves the status bar as it was.
+            if ( !ZapiszDoPlikuTekstowego( f, textBox1.Text ) )
+                return false;
+
+            // The flag stays set if the save dialog is dismissed or the save fails, which
+            // PotwierdzPorzucenieZmian uses to keep the document.
+            UstawBiezacyPlik( f );
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text to the current document without asking, or falls back to "save as"
+        /// when the text has no file yet; true only when the text was written.
+        /// </summary>
+        private bool ZapiszBiezacyDokument()
+        {
+            // dokument bez nazwy - zapytaj o nią
+            if ( nazwaBiezacegoPliku.Length == 0 )
+                return ZapiszJako();
+
+            if ( !ZapiszDoPlikuTekstowego( nazwaBiezacegoPliku, textBox1.Text ) )
+                return false;
+
+            UstawBiezacyPlik( nazwaBiezacegoPliku );
+            return true;
+        }
+
         private void zapiszJakoMenuItem_Click( object sender, System.EventArgs e )
         {
-            // Prefills the save dialog with the last opened path; FileName is empty if nothing was
-            // opened.
-            string f = openFileDialog1.FileName;
-
-            if ( f.Length > 0 )
-                saveFileDialog1.FileName = f;
-
-            if ( saveFileDialog1.ShowDialog() == DialogResult.OK )
-            {
-                // wysuń nazwę pliku do zmiennej f
-                f = saveFileDialog1.FileName;
-
-                // Only a save that worked clears the flag; a failed one leaves the status bar as it was.
-                if ( !ZapiszDoPlikuTekstowego( f, textBox1.Text ) )
-                    return;
-
-                // znajdź ostatni separator katalogów (na urządzeniu backslash)
-                int index2 = f.LastIndexOf( System.IO.Path.DirectorySeparatorChar );
-
-                // pokaż samą nazwę pliku (za 'index2')
-                statusBar1.Text = f.Substring( index2 + 1, f.Length - index2 - 1 );
-
-                // The flag stays set if the save dialog is dismissed or the save fails, which
-                // Form1_Closing uses to keep the window open.
-                tekstZmieniony = false;
-            }
+            ZapiszJako();
         }
 
         // MENU
@@ -212,28 +254,35 @@
             Close(); // zamknij okno (czyli program)
         }
 
+        /// <summary>
+        /// Asks whether to save changes that are about to be lost; true when the caller may go on
+        /// (nothing changed, the changes were saved, or the user dropped them), false on Cancel
+        /// or when saving did not happen.
+        /// </summary>
+        private bool PotwierdzPorzucenieZmian()
+        {
+            if ( !tekstZmieniony ) // jeśli nie nastąpiły żadne zmiany lecimy dalej
+                return true;
+
+            // Button3 is Cancel, so pressing Enter on the prompt never discards changes.
+            switch ( MessageBox.Show( "Czy zapisać zmiany w edytowanym dokumencie?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3 ) )
+            {
+                case DialogResult.Yes: // zapisz i kontynuuj
+                    // Writes straight to the current file; only an untitled text gets the dialog.
+                    return ZapiszBiezacyDokument(); // zapis anulowany lub nieudany - zostań
+                case DialogResult.No: // porzuć zmiany i kontynuuj
+                    return true;
+                // Cancel and any other result keep the document as it is.
+                default:
+                    return false;
+            }
+        }
+
         private void Form1_Closing( object sender, System.ComponentModel.CancelEventArgs e )
         {
-            // Button3 is Cancel, so pressing Enter on the prompt never discards changes.
-            if ( tekstZmieniony ) // jeśli nie nastąpiły żadne zmiany lecimy dalej
-                switch ( MessageBox.Show( "Czy zapisać zmiany w edytowanym dokumencie?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3 ) )
-                {
-                    case DialogResult.Yes: // zapisz i wyjdź
-                        // The handler ignores its arguments, so nulls are enough here.
-                        zapiszJakoMenuItem_Click( null, null ); // wywołaj procedurę zapisz jako
-                        if ( tekstZmieniony )
-                            e.Cancel = true; // zapis anulowany, nie zamykaj
-                        break;
-                    case DialogResult.No: // porzuć zmiany i wyjdź
-                        break;
-                    case DialogResult.Cancel: // cancel
-                        e.Cancel = true;
-                        break;
-                    // Any other result keeps the form open.
-                    default:
-                        e.Cancel = true;
-                        break;
-                }
+            // The window stays open on Cancel or when the changes did not reach a file.
+            if ( !PotwierdzPorzucenieZmian() )
+                e.Cancel = true;
         }
 
         private void pasekStanuMenuItem_Click( object sender, System.EventArgs e )
@@ -250,6 +299,14 @@
 
         private void Form1_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
         {
+            if ( e.Modifiers == Keys.Control && e.KeyCode == Keys.S ) // Ctrl+S - zapisz
+            {
+                ZapiszBiezacyDokument();
+                e.Handled = true;
+                e.SuppressKeyPress = true; // nie przekazuj znaku do pola tekstowego
+                return;
+            }
+
             if ( e.KeyCode == Keys.Up ) // strzałka w górę
             {
             }
